An events request can carry a time range or an auto id range whose start lies after its end. Nothing in the request contract objects: both bounds are accepted, and the caller most likely gets an empty list that looks just like "no matching events". For anyone reading audit history that is a misleading answer.

Validating an events request should report a reversed range, for the dates and for the auto ids, naming both options and the values supplied. If both ranges are reversed, both should be reported. Open-ended ranges and equal bounds must stay acceptable, and options keep their names, types and defaults.

The request holds two pairs of options that only mean something together: From with To, and FromAutoId with ToAutoId. Today each is a plain nullable property marked Optional, and nothing relates one half of a pair to the other. The class implements the request interface and the optional pagination interface, and neither declaration says anything about ranges.

The comment on the auto id pair says that both values are passed unchanged to the events query, and I know that the handler does hand request.FromAutoId and request.ToAutoId straight over. So a reversed pair travels all the way to the query. I expect the date pair to be treated the same way, though that still has to be checked. A range with its start after its end can match nothing, so the result is probably an empty page or an empty CSV.

That is the real harm. An empty answer is legitimate for an audit query, so the caller has no reason to doubt it. Somebody who swaps two dates concludes that nothing happened in that period, when the request itself was impossible. The class is the one place that knows which options form a pair, so the rule belongs here.

I want to express it through IValidatableObject from System.ComponentModel.DataAnnotations. It is the platform's standard hook for rules spanning several properties, and it returns results rather than throwing. The request is a controller parameter, and ASP.NET Core model validation honours this interface on bound models, so the web path should pick it up. How a failed result becomes a response depends on the controller setup, which I should confirm with a request through the endpoint.

An attribute on a single property, in the manner of the pagination validators, is the other obvious route. It fits a value that is wrong in itself, but here neither bound is wrong alone. An attribute on To would have to look up From by name and blame only one of them. Throwing from the setters is worse: binding and object initialisers assign properties in varying orders, so a setter might compare against a bound that has not arrived yet. Silently swapping the bounds would hide a mistake instead of reporting it.

The comparisons can be the ordinary lifted operators, From > To and FromAutoId > ToAutoId. With nullable operands these are false whenever either side is null, which is exactly the rule for open-ended ranges. A request with only From, only To, or neither yields nothing, and no separate HasValue checks are needed. The operator is strict, so equal bounds pass as well. I do not want to reject a range that names a single instant or a single auto id, since that is a reasonable thing to ask for.

Take From as 2024-03-01T00:00:00+00:00 and To as 2024-02-01T00:00:00+00:00. Under the present lines both values are simply stored and there is no check to object. With the new method, Validate yields one result whose message is "From (2024-03-01T00:00:00.0000000+00:00) must not be after To (2024-02-01T00:00:00.0000000+00:00)." and whose member names are From and To. Likewise FromAutoId 500 with ToAutoId 100 gives "FromAutoId (500) must not be after ToAutoId (100).", while 100 with 500 gives nothing.

Offsets deserve care. DateTimeOffset compares instants, not clock text, so From at 2024-03-01T10:00:00+10:00 and To at 2024-03-01T01:00:00+00:00 is a valid range: the first is midnight UTC and the second is an hour later. A reader glancing at the two clock times might think it reversed. For that reason the comment on From states how the comparison works, and the message uses the round-trip format, which keeps the offset. I format through FormattableString.Invariant so that the text does not vary with the server's culture.

Both pairs are checked independently, with an iterator that can yield twice. A caller who has reversed both should learn that at once instead of fixing one and meeting the other. The two results have the same shape, so a small private helper builds the message and the member names, which keeps the wording identical for both.

Existing callers keep what they rely on. No property changes its name, type, default or attributes, and the interface adds only a method, so there is no new option to bind or serialise. Code that builds the request in process and never runs validation sees no difference either. The one visible change is intended: where validation runs, a reversed range now fails it. If any check enforces which interfaces a message contract may implement, it would need a look, but I have no evidence of one.

The comments need to move along with the behaviour. The remark that the auto ids are passed unchanged stays true, because validation never alters them, but alone it would suggest that any pair is acceptable, so it has to mention the ordering rule. The header should say that the contract checks its paired bounds, and the class deserves a summary explaining that being optional does not make every combination valid. I also want it stated that validation has to be run by the host, so that nobody assumes constructing the object enforces it.

Tests can call Validate directly with a ValidationContext built over the request. They should pin a default request yielding nothing, each bound alone yielding nothing, equal bounds yielding nothing, and each reversed pair yielding one result with the right member names. One case should reverse both pairs and expect two results, dates first. Another should use differing offsets, as in the example above, to fix the comparison by instant. A run under a non-English culture would hold the message format steady. Finally, a request through the endpoint should confirm that a reversed range really comes back as a validation failure.

@@ -3,9 +3,14 @@
  * optional. Collection filters default to empty arrays rather than null, because the handler calls
  * ToList on each one. The Ids string is applied by the handler through FilterByIdCsv, after the
  * other filters have been built into the query.
+ *
+ * Options that form a range (From with To, FromAutoId with ToAutoId) are checked against each other
+ * in Validate. A reversed range can never match an event, so it is reported as a mistake in the
+ * request instead of being left to look like an empty result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts.Features.Users;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -14,8 +19,15 @@
 
 namespace Octopus.Core.Features.Events.MessageContracts
 {
+    /// <summary>
+    /// Requests a filtered list of events, either paginated or as CSV.
+    /// </summary>
+    /// <remarks>
+    /// Every option may be left out, but not every combination is valid: see <see cref="Validate" />.
+    /// Setting a property never throws, so the rules apply only where the host runs validation.
+    /// </remarks>
     [MessageContract]
-    public class GetEventsRequest : IRequest<GetEventsRequest, GetEventsResponse>, IOptionalPaginationRequest
+    public class GetEventsRequest : IRequest<GetEventsRequest, GetEventsResponse>, IOptionalPaginationRequest, IValidatableObject
     {
         /// <summary>
         /// Defaults to true, so internal events are included unless the caller turns this off.
@@ -25,9 +37,19 @@
 
         [Optional] 
         public SpaceId? SpaceId { get; set; }
+
+        /// <summary>
+        /// Start of the time range. Leave it out for a range with no start.
+        /// </summary>
+        /// <remarks>
+        /// Must not be after To. The two are compared as instants, so their offsets may differ.
+        /// </remarks>
         [Optional]
         public DateTimeOffset? From { get; set; }
-        
+
+        /// <summary>
+        /// End of the time range. Leave it out for a range with no end.
+        /// </summary>
         [Optional]
         public DateTimeOffset? To { get; set; }
 
@@ -82,11 +104,18 @@
         public int? Take { get; set; }
         
         /// <summary>
-        /// FromAutoId and ToAutoId are passed unchanged to the events query.
+        /// Start of the auto id range. Leave it out for a range with no start.
         /// </summary>
+        /// <remarks>
+        /// Must not be greater than ToAutoId. Validation only compares the two values; FromAutoId and
+        /// ToAutoId are passed unchanged to the events query.
+        /// </remarks>
         [Optional]
         public long? FromAutoId { get; set; }
 
+        /// <summary>
+        /// End of the auto id range. Leave it out for a range with no end.
+        /// </summary>
         [Optional]
         public long? ToAutoId { get; set; }
         
@@ -114,5 +143,39 @@
         
         [Optional]
         public IReadOnlyCollection<string> ProjectGroups { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Reports each range whose start lies after its end. Both ranges are always checked, so a
+        /// caller who has reversed the two of them hears about both at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // These comparisons are false when either bound is null, so open-ended ranges pass.
+            // Equal bounds pass too.
+            if (From > To)
+            {
+                yield return ReversedRange(
+                    nameof(From),
+                    FormattableString.Invariant($"{From:O}"),
+                    nameof(To),
+                    FormattableString.Invariant($"{To:O}"));
+            }
+
+            if (FromAutoId > ToAutoId)
+            {
+                yield return ReversedRange(
+                    nameof(FromAutoId),
+                    FormattableString.Invariant($"{FromAutoId}"),
+                    nameof(ToAutoId),
+                    FormattableString.Invariant($"{ToAutoId}"));
+            }
+        }
+
+        static ValidationResult ReversedRange(string startName, string startValue, string endName, string endValue)
+        {
+            return new ValidationResult(
+                $"{startName} ({startValue}) must not be after {endName} ({endValue}).",
+                new[] { startName, endName });
+        }
     }
 }
